Enrollment requirements can be loaded into an update form, but not into a create form. A school that wants new requirements based on existing ones must enter everything again. Let an existing requirements record, or its read model, prefill a create form.

The header comment says enrollment-requirement records map to and from their create and update forms, but the `CreateMap` calls only deliver that for the update form. `UpdateEnrollmentRequirementsForm` has a map in each direction, while `CreateEnrollmentRequirementsForm` appears only as a source. Unless a map is declared elsewhere, which is unlikely, `mapper.Map<CreateEnrollmentRequirementsForm>(requirements)` fails today with AutoMapper's missing type map error. Passing an `EnrollmentRequirementsModel` fails in the same way.

I declare two more maps to the create form, one from the record and one from the read model. Going from the read model through `EnrollmentRequirements` would need only one new map, but every caller would have to build an intermediate record just to fill a form. I use `MemberList.Destination`, as the neighbouring map to the update form does, so configuration validation reports any create form member that the source cannot fill. Such a gap is unlikely, because the map from the create form to the record already uses `MemberList.Source`, which checks that every form member is used.

I leave out `IncludeAllDerived` on these two maps. If the update form derives from the create form, which is a common arrangement, that call would pull the existing record-to-update-form map in as a derived pair. A request for a create form could then return an `UpdateEnrollmentRequirementsForm`. The opposite inheritance would affect the existing update form map, so the form hierarchy still has to be checked.

With the new maps, a record or read model whose values match gives a `CreateEnrollmentRequirementsForm` holding those values. Members that tie the form to the old record are copied too, so the caller has to overwrite them before submitting, and the comment says so. A test should run `AssertConfigurationIsValid`, map both sources, and check that the result's exact type is the create form. It should also check that mapping a record to the update form still returns the update form.

@@ -2,7 +2,8 @@
  * Declares in its constructor how school, school-setting, academic-preference and
  * enrollment-requirement records map to and from their create and update forms and read models.
  * The multi-type Map calls come from ModelMap, while enrollment requirements use plain AutoMapper
- * CreateMap calls.
+ * CreateMap calls. An existing requirements record, or its read model, can also prefill a create
+ * form, so that new requirements can start from existing ones.
  */
 using AutoMapper;
 
@@ -43,6 +44,16 @@
         CreateMap<CreateEnrollmentRequirementsForm, EnrollmentRequirements>(MemberList.Source).IncludeAllDerived();
         CreateMap<UpdateEnrollmentRequirementsForm, EnrollmentRequirements>(MemberList.Source).IncludeAllDerived();
         CreateMap<EnrollmentRequirements, UpdateEnrollmentRequirementsForm>(MemberList.Destination).IncludeAllDerived();
+
+        // These two maps prefill a create form, so that new requirements can start from an
+        // existing record or from its read model. Every matching member is copied, so the caller
+        // overwrites whatever must differ before submitting the form.
+        // They leave out IncludeAllDerived on purpose. If another mapped type, such as the update
+        // form, derives from the create form, a request for a create form could otherwise return
+        // that derived type.
+        CreateMap<EnrollmentRequirements, CreateEnrollmentRequirementsForm>(MemberList.Destination);
+        CreateMap<EnrollmentRequirementsModel, CreateEnrollmentRequirementsForm>(MemberList.Destination);
+
         CreateMap<EnrollmentRequirements, EnrollmentRequirementsModel>(MemberList.Destination).IncludeAllDerived();
         CreateMap<EnrollmentRequirementsModel, EnrollmentRequirements>(MemberList.Destination).IncludeAllDerived();
     }
